A caller can save this request without its optional trailing block, but the only length on offer counts the full form, so it is too large for that output. Make the exact size of the short form available too, leaving the existing length result unchanged.

GetLength always adds up the full layout: the required fields first, then 1, 2, 4 and 4 bytes plus the encoded extraInfo. The header comment says the WithoutOptional pair leaves that trailing block out, yet there is no length to go with the pair. Anyone who sizes a buffer or fills in a length prefix before writing the short form has to use a figure that is at least 11 bytes too high, or rebuild the sum by hand outside the class.

I want a separate method whose name follows the existing WithoutOptional naming, with GetLength building on it. A boolean parameter on GetLength is the other obvious route, but GetLength is probably part of the IDarMsg contract, so its signature should stay as it is. Copying the required-field sum into a second method would also work, but then two places could drift apart when a field changes. With the required part summed once, GetLength only adds the optional block on top.

Take both strings empty and call userKey's length U. GetLength gives 19 + U today, and that is the only number available, although the required fields come to 4 + U + 4, which is 8 + U. Afterwards the new method gives 8 + U and GetLength still gives 8 + U + 11 = 19 + U. If extraInfo encodes to 3 bytes, GetLength gives 22 + U both before and after, while the short length stays at 8 + U because extraInfo plays no part in it.

The required fields are still measured with the same calls in the same order, and nothing written to the stream changes. The header comment ties GetLength to Save, so it should tie the new length to SaveWithoutOptional in the same way. A test should write the short form to a memory stream and compare the byte count with the new length, using a non-empty extraInfo so that a leak of the optional part shows up, and do the same for Save and GetLength.

@@ -5,7 +5,7 @@
  * a 16-bit tag, a 32-bit size and the value. Load reads in the same order and uses each tag either
  * to fill extraInfo or to skip an entry it does not know. The WithoutOptional pair leaves that
  * trailing block out and matches only each other. GetLength has to stay in step with what Save
- * writes.
+ * writes, and GetLengthWithoutOptional with what SaveWithoutOptional writes.
  */
 using System.IO;
 using System.Net.Json;
@@ -76,16 +76,26 @@
         /// </summary>
         public int GetLength()
         {
-            int _sum = 0;
-            _sum += 4;
-            _sum += userKey.GetLength();
-            _sum += 4;
-            _sum += StreamHelper.defaultEncoder_.GetByteCount(promotionKey);
+            int _sum = GetLengthWithoutOptional();
             _sum += 1;
             _sum += 2;
             _sum += 4;
             _sum += 4;
             _sum += StreamHelper.defaultEncoder_.GetByteCount(extraInfo);
+            return _sum;
+        }
+
+        /// <summary>
+        /// Counts the bytes SaveWithoutOptional writes: the required fields only, with no count
+        /// byte and nothing for extraInfo.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
+            int _sum = 0;
+            _sum += 4;
+            _sum += userKey.GetLength();
+            _sum += 4;
+            _sum += StreamHelper.defaultEncoder_.GetByteCount(promotionKey);
             return _sum;
         }
 
